Within a single turn, tool activity sent to the host does not pair up. A tool call first seen while in progress and then again when it finishes is announced as started twice. If the turn fails, is cancelled, or simply stops while a call is still in progress, the host never hears that the call ended.

The host should get exactly one start, taken from the first event that names the call, and one end per call. Calls left running when the turn stops should be ended as unsuccessful. The turn's outcome or original exception must still reach the caller unchanged.

The trouble starts in the two activity statements of the event loop. The first sends StartFor for any LlmAgentToolEvent whose Status is not "inProgress". The second sends whatever ActivityFor returns, which is a start for an "inProgress" tool event and an AgentToolEnded for any other. Each event is judged alone, and nothing remembers what the host has already heard about the same ItemId.

The comment above the first statement explains the intent: a tool that arrives already finished needs a start before its end. That is right for a runtime that reports a call only once. For a runtime that reports a call twice the condition is too wide, because it asks whether this event is past "inProgress" when the real question is whether a start has been sent for this call.

Take a call with ItemId "c1" that arrives as "inProgress" and then as "completed" with Success true. Under the present lines the first event sends AgentToolStarted, and the second sends AgentToolStarted again followed by AgentToolEnded, so three activities describe one call. Under the new lines the first event adds "c1" and sends the start, while the second finds the id already there and sends only the end. A call that arrives only as "completed" still yields a start and then an end, exactly as the existing comment promises.

The other half of the problem is the missing end. An end is only sent when a later event for the same call comes through the loop. If "c1" arrives as "inProgress" and the enumeration then throws because the token is cancelled, the host holds a start that nothing will ever close. The same happens when the stream finishes normally with the call still in progress. Whatever the host draws for a running tool probably stays there for good.

Both faults have the same cause, so I want a single piece of state to fix them: a dictionary from item id to whether the call is still open, created once per turn. The presence of a key answers whether a start was sent, and the value answers whether an end is still owed. A plain set would stop the repeated starts, but it could not tell me which calls to close. The dictionary has to belong to the turn and not to the runner, since one runner serves many sessions and a leftover id from one turn must not silence another.

For closing the calls I considered reacting to the terminal turn event inside the loop. That covers a turn that reports its own failure, but not a stream that throws or one that runs out without any terminal event. Wrapping the whole fold covers all of these, so ObserveTurnAsync becomes a thin outer method that owns the dictionary, and the existing loop moves into FoldEventsAsync with its other handling as it was. Both callers keep calling ObserveTurnAsync with the same arguments.

A simple finally block would be shorter, but it has a trap. If the host throws while being told about an end, that new exception would replace the one that stopped the turn, and a cancellation could surface as something else. So on the failing path I catch a fault from the closing step, log its type name with the run id, and rethrow the original. On the normal path a host fault still propagates, just as it does today from any ActivityAsync call in the loop.

The closing ends cannot use the turn's token, because a cancelled token is one of the main reasons to be there. A host that checks it would refuse the very message I need delivered. They go out with CancellationToken.None, and I rely on the host handling activity promptly without it, which it probably does. They carry false for success: the turn stopped without hearing that the call succeeded, and leaving it looking finished and fine would be misleading.

The order of marking matters as well. A call is recorded before its start is sent, so a start interrupted halfway still gets an end. It is marked closed only after its end has been delivered, so an end refused by a cancelled token is sent again by the closing step and is not lost. The price is that a host which handles an end and then throws can hear a second, unsuccessful one. I accept that on a path that is already failing, because a call that never closes is the worse result.

There is one visible consequence beyond the counts. The start now always carries the arguments from the first event that names the call. Today a repeated "inProgress" event, or the finishing one, sends another start that may hold fuller arguments, and a host could be reading those. I still think one start is the right contract for something called AgentToolStarted, but it is worth checking how the session uses the arguments. NativeSession creates the runner with itself as the host, so that is the place to look. Item ids also need to be unique within a turn, which is probably so, given that ends are matched to starts by the same id.

ActivityFor stays as it is, including its two tool arms. It is a static mapping from one event to one activity, and other code or tests may call it directly. ReportToolAsync uses it to obtain the end, so the conversion is still written once, and a comment on the arms says that the decision to send lies elsewhere. Non-tool events keep going straight from ActivityFor to the host.

Tests should drive a turn with a recording host. In progress then completed must give one start and one end with the event's own Success, and completed alone must give the same pair. A repeated "inProgress" or "completed" event must add nothing. In progress followed by cancellation must give an unsuccessful end and still throw OperationCanceledException, even when the host throws on that end. A stream that finishes with a terminal outcome while a call is open must end that call and return the outcome.

@@ -6,7 +6,7 @@
  * session. Every turn must use a session opened here: the turn looks up its binding and enters it
  * with that turn's options, so host tool calls raised during the turn dispatch under those
  * options. ObserveTurnAsync folds each event into progress, activity, replies, transcript entries
- * and a final outcome.
+ * and a final outcome, and gives the host one start and one end for each tool call of the turn.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -314,7 +314,10 @@
         return await ObserveTurnAsync(session, owned.Binding, options, events, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Awaits one turn's event stream, updating activity as it passes and returning the turn's outcome.</summary>
+    /// <summary>
+    /// Awaits one turn's event stream and returns the turn's outcome. However the stream stops, each
+    /// tool call the host was told had started is also reported as ended.
+    /// </summary>
     private async Task<InputRunOutcome> ObserveTurnAsync(
         ILlmAgentSession session,
         AgentToolRunBinding binding,
@@ -322,6 +325,41 @@
         IAsyncEnumerable<LlmAgentEvent> events,
         CancellationToken cancellationToken)
     {
+        // The calls reported to the host so far, by item id; true until the call's end is delivered.
+        var tools = new Dictionary<string, bool>();
+        InputRunOutcome outcome;
+        try
+        {
+            outcome = await FoldEventsAsync(tools, session, binding, options, events, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // A fault while reporting these ends must not replace the exception that stopped the turn.
+            try
+            {
+                await EndOpenToolsAsync(options.RunId, tools).ConfigureAwait(false);
+            }
+            catch (Exception fault)
+            {
+                Log.Warning("Agent run {RunId} could not report the end of its open tools ({Fault})",
+                    options.RunId, fault.GetType().Name);
+            }
+            throw;
+        }
+        await EndOpenToolsAsync(options.RunId, tools).ConfigureAwait(false);
+        return outcome;
+    }
+
+    /// <summary>Folds a turn's events as they pass, noting in <paramref name="tools"/> which calls are open.</summary>
+    private async Task<InputRunOutcome> FoldEventsAsync(
+        Dictionary<string, bool> tools,
+        ILlmAgentSession session,
+        AgentToolRunBinding binding,
+        AgentRunOptions options,
+        IAsyncEnumerable<LlmAgentEvent> events,
+        CancellationToken cancellationToken)
+    {
 
         // Holds the last non-null result the submission returns; a later null does not erase an
         // earlier outcome.
@@ -333,12 +371,11 @@
             if (ProgressFor(options.RunId, item) is { } progress)
                 await host.ProgressAsync(progress, cancellationToken).ConfigureAwait(false);
 
-            // A tool event that arrives already past "inProgress" first gets a started activity,
-            // so the host sees a start before the end that ActivityFor reports. A tool arriving as
-            // completed yields AgentToolStarted and then AgentToolEnded.
-            if (item is LlmAgentToolEvent started && started.Status != "inProgress")
-                await host.ActivityAsync(StartFor(options.RunId, started), cancellationToken).ConfigureAwait(false);
-            if (ActivityFor(options.RunId, item) is { } activity)
+            // What a tool event means to the host depends on the call's earlier events. A tool
+            // arriving as completed still yields AgentToolStarted and then AgentToolEnded.
+            if (item is LlmAgentToolEvent call)
+                await ReportToolAsync(options.RunId, call, tools, cancellationToken).ConfigureAwait(false);
+            else if (ActivityFor(options.RunId, item) is { } activity)
                 await host.ActivityAsync(activity, cancellationToken).ConfigureAwait(false);
 
             // Compaction progress was already reported above; only a compaction that carries
@@ -422,6 +459,15 @@
         // enumeration before reaching this line.
         return outcome ?? throw new InvalidDataException(
             "The runtime ended its event stream without a terminal turn outcome.");
+    }
+
+    /// <summary>Reports an unsuccessful end for each call that started and was never seen to finish.</summary>
+    private async Task EndOpenToolsAsync(Guid runId, Dictionary<string, bool> tools)
+    {
+        // The turn's own token may be what stopped the stream, so these ends do not depend on it.
+        foreach (var (itemId, _) in tools.Where(call => call.Value))
+            await host.ActivityAsync(new AgentToolEnded(runId, itemId, false), CancellationToken.None)
+                .ConfigureAwait(false);
     }
 
     /// <summary>The native reply for a completed provider message.</summary>
@@ -486,12 +532,30 @@
                 runId, recovery.ItemId, recovery.NextAttempt, recovery.Delay),
             LlmAgentTextDeltaEvent delta => new AgentTextDelta(runId, delta.ItemId, delta.Delta),
             LlmAgentReasoningDeltaEvent delta => new AgentReasoningDelta(runId, delta.ItemId, delta.Delta),
+            // The tool arms describe the event alone; ReportToolAsync decides whether the host
+            // still has to hear it.
             LlmAgentToolEvent { Status: "inProgress" } tool => StartFor(runId, tool),
             LlmAgentToolEvent tool => new AgentToolEnded(runId, tool.ItemId, tool.Success),
             _ => null,
         };
 
-    /// <summary>The started-tool activity for a model-loop call that had not completed.</summary>
+    /// <summary>
+    /// Reports one tool event: a start the first time its call is named, and an end the first time
+    /// the call is past "inProgress".
+    /// </summary>
+    private async Task ReportToolAsync(
+        Guid runId, LlmAgentToolEvent tool, Dictionary<string, bool> tools, CancellationToken cancellationToken)
+    {
+        if (tools.TryAdd(tool.ItemId, true))
+            await host.ActivityAsync(StartFor(runId, tool), cancellationToken).ConfigureAwait(false);
+        if (ActivityFor(runId, tool) is not AgentToolEnded ended || !tools[tool.ItemId])
+            return;
+        await host.ActivityAsync(ended, cancellationToken).ConfigureAwait(false);
+        // Closed only once delivered, so an end lost to cancellation is reported when the turn stops.
+        tools[tool.ItemId] = false;
+    }
+
+    /// <summary>The started-tool activity for a model-loop call, as the given event describes it.</summary>
     private static AgentToolStarted StartFor(Guid runId, LlmAgentToolEvent tool)
         => new(runId, tool.ItemId, tool.Tool, tool.Arguments.GetRawText());
 
